When pair-matching events are flattened into a table, every payload cell gets the item's raw value. The readable text that each data and action item carries is parsed but never shown. For map-typed columns that means the table holds bare keys instead of their names, so people have to look up what each number means.

Please let callers ask for a table whose cells show each item's text instead. Where an item has no text, the cell should fall back to its value. Calling it with no arguments must keep today's output exactly.

Today `GetTargetData` builds every `EventPayloadItem` with both a `value` and a `text`, taken from the `value` and `text` child elements. `GetEventsAsDataTable` only ever writes `i.Value` into the row. The text is reachable per item (callers already read `Text` off the payload collection), but it has no way into the table. That table is the form most callers actually print. The example reader hands `GetEventsAsDataTable()` straight to its printer. Anyone who wants readable output has to rebuild the table themselves, repeating the column and row logic.

The cause is that the cell value is hard-wired in the inner loop. I want that choice to be a parameter. I keep the existing parameterless `GetEventsAsDataTable()` as a thin forwarder that passes false. The new `GetEventsAsDataTable(bool useText)` then carries the body. Every current call, including the test's `target.GetEventsAsDataTable()`, resolves to the same behaviour as now.

I considered two other shapes and rejected them. One is adding a second column per payload name holding the text, say alongside each value column. That changes the table's shape for everyone and doubles the column count. It also gets awkward with the existing rule that a name seen both as data and as an action shares one column. The other is simply switching the default to text, which silently changes what existing callers print. A bool is enough for a two-way choice, and it keeps the column set, column order and row order exactly as the existing code builds them.

The fallback matters. Reading `pc.Element("text").Value` gives an empty string when the element is present but empty. It never gives null, because a missing element already throws during parsing. For ordinary numeric columns the text is probably empty, and a text-only table would then show blank cells where numbers used to be. So I put the decision in a small private static helper. It returns `Text` only when `useText` is true and the text is not empty, and otherwise returns `Value`. I use `string.IsNullOrEmpty`, so a null text from some other construction path is also handled. Keeping this in a helper leaves the inner loop a single assignment and gives the rule one place to live.

Take one event whose payload is a data item `mode` with value "2" and text "Update", and a data item `cpu` with value "15" and empty text. Under the present lines the row holds mode = "2" and cpu = "15". With `GetEventsAsDataTable()` it still does. With `GetEventsAsDataTable(true)` it holds mode = "Update" and cpu = "15", because cpu's empty text falls back to the value. A second event lacking `mode` still leaves that cell DBNull in both modes, since the loop only writes names the event has.

The collision rule carries over. Data items come first in the union and actions after, so when a name appears as both, the action item's cell is written last and wins. In text mode that is the action's text, or its value if the text is empty. The comment above the loop currently says "the action's value ... wins". I reword it to "the action's cell", so it stays true in both modes. I also extend the file header, which says what `GetEventsAsDataTable` does, to mention that cells can come from either the value or the text.

Nothing else needs to change. `GetTargetData` already reads both elements, the column-gathering `SelectMany` is untouched, and the five fixed columns stay first.

A test should pin three things. First, the parameterless call and `GetEventsAsDataTable(false)` produce identical cells. Second, with true, a cell whose item has non-empty text shows that text. Third, with true, a cell whose item has empty text still shows the value. The fixture probably already contains items of both kinds, since the existing test reads name, value and text together. Which of its items have empty text still has to be checked before writing the expectations.

@@ -3,7 +3,8 @@
  * its list of fired events, then can flatten those events into a DataTable. GetTargetData is the
  * only way an instance is made, because the constructor is private. It fills the internal fields
  * directly, and the public properties only read them back. GetEventsAsDataTable reads the Events
- * collection that GetTargetData built.
+ * collection that GetTargetData built, and can fill each payload cell with either the item's value
+ * or its text.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,16 @@
         //XML convert to datatable, one column per payload item name
         public DataTable GetEventsAsDataTable()
         {
+            return GetEventsAsDataTable(false);
+        }
+
+        /// <summary>
+        /// Same table as GetEventsAsDataTable(), but when useText is true each payload cell holds
+        /// the item's text instead of its value. An item whose text is empty falls back to its
+        /// value, so columns without a readable form stay filled.
+        /// </summary>
+        public DataTable GetEventsAsDataTable(bool useText)
+        {
             // Gathers the distinct payload item names across all events. For example, if one event
             // has cpu and another has reads, both names become columns.
             IEnumerable<string> ColumnNames = Events.SelectMany(t => t.EventPayloadItemCollection, (t, e) => e.Name).Distinct();
@@ -145,10 +156,10 @@
                 r["Version"] = ev.Version;
                 r["TimeStamp"] = ev.Timestamp;
                 // A column whose name this event lacks keeps DBNull. If a name appears both as
-                // data and as an action, the action's value is written last and wins.
+                // data and as an action, the action's cell is written last and wins.
                 foreach (EventPayloadItem i in ev.EventPayloadItemCollection)
                 {
-                    r[i.Name] = i.Value;
+                    r[i.Name] = CellValue(i, useText);
                 }
             }
 
@@ -159,5 +170,15 @@
 
         }
 
+        // Picks what a payload cell shows: the text when asked for and present, else the value.
+        private static string CellValue(EventPayloadItem item, bool useText)
+        {
+            if (useText && !string.IsNullOrEmpty(item.Text))
+            {
+                return item.Text;
+            }
+            return item.Value;
+        }
+
     }
 }
